Two JSON values that differ only in the order of their object keys format to different text, which makes comparing results needlessly hard. Let callers ask for keys in a stable sorted order at every level with a format character 's', combinable with the existing 'a' and 'c'.

The format string is read one character at a time: 'a' turns on escaped unicode, 'c' switches to compact output, and anything else throws a FormatException with SR.E20217. Both writer calls receive data exactly as it stands, so keys come out in whatever order the dictionaries hand them over, probably the order of the source text. Nothing in the format string can influence that, so two equal objects written in different orders never compare as equal text.

A third flag fits this design better than a separate method, because it composes with the other two in any order. I see nothing among the writer parameters set here that is about key order, so the ordering has to happen on the value before it is written. I build a sorted copy rather than reordering data itself: formatting should not alter the object, and the node code reads the parsed value through Data and AsDictionary. The comparison is ordinal, so the result does not depend on the machine's culture; the consequence is that "B" sorts before "a".

Take {"b":1,"a":{"d":2,"c":3}}. With "c" the compact text keeps the order the dictionaries give, and that does not change. With "sc" the present code throws at the 's'; afterwards it gives {"a":{"c":3,"d":2},"b":1}. For [2,{"y":1,"x":0}] the same format gives [2,{"x":0,"y":1}]: array elements stay in place because their order carries meaning, but objects inside them are sorted too. Scalars pass through untouched.

The one difference an existing caller could notice is that 's' no longer raises FormatException; other unknown characters still do. The text behind SR.E20217 may list the accepted characters, which still has to be checked. A test should pin down nested sorting, unchanged array order, "sc" and "cs" giving the same text, and Data keeping its own key order after a sorted format.

@@ -161,10 +161,11 @@
 
           // c for no newlines
           bool nice = true;
-
-          // Each character is a flag: 'a' turns on escaped unicode and 'c' selects compact output,
-          // so "ac" gives escaped, compact text. Any other character throws FormatException before
-          // the cache is filled.
+          object value = data;
+
+          // Each character is a flag: 'a' turns on escaped unicode, 'c' selects compact output and
+          // 's' sorts object keys, so "ac" gives escaped, compact text. Any other character throws
+          // FormatException before the cache is filled.
           foreach (var c in format)
           {
             switch (c)
@@ -175,21 +176,40 @@
               case 'c':
                 nice = false;
                 break;
+              case 's':
+                value = SortKeys(data);
+                break;
               default:
                 throw new FormatException(SR.E20217);
             }
           }
 
           if (nice)
-            s = JSON.Instance.ToNiceJSON(data, para);
+            s = JSON.Instance.ToNiceJSON(value, para);
           else
-            s = JSON.Instance.ToJSON(data, para);
+            s = JSON.Instance.ToJSON(value, para);
         }
 
         toString = s;
       }
 
       return toString;
+    }
+
+    /// <summary>
+    /// Copies the value with the keys of every object in ordinal order; arrays keep their order.
+    /// </summary>
+    private static object SortKeys(object value)
+    {
+      if (value is IDictionary<string, object>)
+        return new SortedDictionary<string, object>(
+          ((IDictionary<string, object>)value).ToDictionary(p => p.Key, p => SortKeys(p.Value)),
+          StringComparer.Ordinal);
+
+      if (value is IList<object>)
+        return ((IList<object>)value).Select(v => SortKeys(v)).ToList();
+
+      return value;
     }
 
     public void Serialize(ISerializer serializer, StreamingContext context)
